The data sheet tab always opens on its first page, "General data". Nothing outside the view can bring a chosen page to the front, read which page is showing, or learn when the user switches pages. The tab control is private, and callers get only the three grids.

For example, after loading EDS data the main form cannot show the EDS common part page, and it cannot follow the user's choice of page. The view should let callers read and set the page in front by name rather than by index, and should report each change of page.

The view builds a private TabControl named tabControlDS with three TabPages, added in a fixed order: general data, EDS common part, EDS standard profile. Each page holds one grid docked to fill it. The public surface is three properties that return the grids typed as their interfaces, plus the usual Dispose. Everything about which page is in front lives in tabControlDS.SelectedIndex. InitializeComponent sets that to 0, and nothing outside the class can reach it.

So the view is not missing data, it is missing control over the page. The main presenter fills and clears all three grids through TabDataSheedsView. It can load a standard profile, but it has no way to show that page, nor to learn which page the user has open. Exposing tabControlDS itself would undo what the header comment describes: callers never touch the WinForms controls. So the new surface should be in the view's own terms, not the control's.

I will add a small public enum with one member per page, in the order the pages appear: General, CommonPart and StandartProfile. I keep the existing spelling so it matches the grid and page names. Each member is given its number explicitly, 0, 1 and 2, the same values as the TabIndex of each page and its position in tabControlDS.Controls. The enum sits in the view's namespace next to the class, because it describes this view's pages and nothing else.

A read/write SelectedSheet property then maps between the enum and tabControlDS.SelectedIndex by a plain cast. I considered a lookup keyed on the TabPage objects (tabPageGeneral and the others) so the mapping would not depend on order. The order, however, is fixed in one place in InitializeComponent, and the explicit enum values document it. A cast keeps the property to two lines and avoids a second table that would have to be kept in step.

The setter checks the value with Enum.IsDefined before touching the tab control. An enum can hold any int, so (DataSheetPage)5 is a legal value. Without the check it would go straight to the tab control as an index, and whatever the control then did would not mention the page type at all. With the check the caller gets an ArgumentOutOfRangeException naming the value, raised by the view. This needs ArgumentOutOfRangeException and Enum from System, so the file gains using System. That is also what lets the new event use EventHandler and EventArgs without qualifying them.

For change notification I add a SelectedSheetChanged event of type EventHandler, raised from a protected virtual OnSelectedSheetChanged. That is the usual WinForms shape, and a subclass can react without subscribing. The event is fed by a private handler on tabControlDS.SelectedIndexChanged, attached in InitializeComponent in the block that already configures tabControlDS. Wiring there follows the file's own convention, where all child setup happens inside InitializeComponent before layout resumes. The handler is a one-line forwarder placed after InitializeComponent.

I chose plain EventHandler over a custom args type carrying the new page. Subscribers can read SelectedSheet from the sender or from the view they already hold, so a new args class would add a type without adding information. Because the event only forwards the tab control's own SelectedIndexChanged, it fires at the same moments that event does. That covers a user clicking a tab and code setting SelectedSheet. I make no promise beyond that, and the event comment says only that it is raised when the page in front changes, whether the user picked it or SelectedSheet was set.

Two examples. Today, when the user clicks "EDS standard profile", tabControlDS.SelectedIndex becomes 2 and nothing outside the view learns of it. The only way back to "General data" is another click. With the change, the same click raises SelectedSheetChanged, and reading SelectedSheet gives DataSheetPage.StandartProfile, because index 2 casts to that member. In the other direction, the presenter setting SelectedSheet to DataSheetPage.CommonPart puts SelectedIndex at 1 and brings the "EDS common part" page to the front.

Reading the property just after construction gives DataSheetPage.General, because InitializeComponent sets SelectedIndex to 0. The pages are always the same three and are added before any caller can reach the view, so the getter never sees an index outside 0 to 2 in normal use. The tab control only reports -1 when it has no pages, which this view never allows, so I do not map that case.

Existing callers are unaffected. TabGeneralDS, TabEDSCommonPart and TabEDSStandartProfile keep their signatures and still return the same instances. The layout code is untouched apart from the single event subscription, which is added while layout is suspended. ITabDataSheedsView is not changed. The presenter reaches this view through that interface, so using the new page selection from there will probably also need matching members on the interface. That is a separate step, and classes that hold the concrete TabDataSheedsView, such as TabView, can use the new members at once.

The header comment and the comment on the grid properties still describe the class correctly. I extend the header with one sentence saying that the page in front can be read and set by name and that changes are reported as an event, so the summary of the class stays complete.

A test should construct the view and check the following:

- SelectedSheet starts at General.
- Setting it to each of the three members reads back the same member.
- Setting it to an undefined value such as (DataSheetPage)3 throws ArgumentOutOfRangeException and leaves the previous page selected.
- A handler attached to SelectedSheetChanged sees the new page when the selection moves from General to StandartProfile.

The last check may need a created control handle, depending on when the tab control raises its own event, so the test should create the handle first.

@@ -2,13 +2,26 @@
  * Places three data-sheet grid controls in a tab control that fills this view, each grid docked to
  * fill its own page. The grids are handed out through properties typed as their interfaces, so
  * callers never touch the WinForms controls. InitializeComponent builds every child and links
- * them, and it resumes layout only at the end, so layout runs once.
+ * them, and it resumes layout only at the end, so layout runs once. The page in front can be read
+ * and set by name, and every change of page is passed on to callers as an event.
  */
+using System;
 using System.Windows.Forms;
 using EncoSightWin.Views.TabDataSheedsChild;
 
 namespace EncoSightWin.Views.TabViewChilds
 {
+    /// <summary>
+    /// Identifies one page of the data sheet tab. The values match the order in which the pages
+    /// appear in the tab control.
+    /// </summary>
+    public enum DataSheetPage
+    {
+        General = 0,
+        CommonPart = 1,
+        StandartProfile = 2
+    }
+
     /// <summary>
     /// Data sheet tab: one page per grid (general data, EDS common part, EDS standard profile).
     /// </summary>
@@ -28,6 +41,33 @@
         public ITabEDSCommonPart TabEDSCommonPart => this.tabEDSCommonPart;
         public ITabEDSStandartProfile TabEDSStandartProfile => this.tabEDSStandartProfile;
         public ITabGeneralDS TabGeneralDS => this.tabGeneralDS;
+
+        /// <summary>
+        /// Gets or sets the data sheet page shown in front. Setting a value that is not one of the
+        /// defined pages throws ArgumentOutOfRangeException and leaves the selection unchanged.
+        /// </summary>
+        public DataSheetPage SelectedSheet
+        {
+            get { return (DataSheetPage)this.tabControlDS.SelectedIndex; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataSheetPage), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown data sheet page.");
+                }
+                this.tabControlDS.SelectedIndex = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the page in front changes, whether the user picked it or SelectedSheet was set.
+        /// </summary>
+        public event EventHandler SelectedSheetChanged;
+
+        protected virtual void OnSelectedSheetChanged(EventArgs e)
+        {
+            this.SelectedSheetChanged?.Invoke(this, e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +101,7 @@
             this.tabControlDS.SelectedIndex = 0;
             this.tabControlDS.Size = new System.Drawing.Size(789, 706);
             this.tabControlDS.TabIndex = 0;
+            this.tabControlDS.SelectedIndexChanged += new System.EventHandler(this.TabControlDS_SelectedIndexChanged);
             // 
             // tabPageGeneral
             // 
@@ -105,6 +146,11 @@
             this.ResumeLayout(false);
         }
 
+        private void TabControlDS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnSelectedSheetChanged(e);
+        }
+
         private System.Windows.Forms.TabControl tabControlDS;
         private System.Windows.Forms.TabPage tabPageGeneral;
         private System.Windows.Forms.TabPage tabPageCommonPart;
